The exchange code frame finds its Filter popup by the same scene path and component lookup in two separate places, and it works out each table row's name twice while filling the list. Anyone who moves or renames that popup has to fix both places or the frame breaks halfway. Have the lookup stated once and the fill and pick code easier to read, with no change in behaviour for the player.

Both InitPopupList and OnClickFilterBtn start by walking from the frame root to the child called "Filter" and taking its UIPopupList, with the same long expression written out in full. The two have to agree, because the command that arrives on a click is an index into the items that the fill step put there. If the prefab node is renamed and only the fill is updated, the list still fills, but the click handler's Find returns null and the pick fails with an exception. The fill step also evaluates temp.name.ToString() once for the Contains check and again for the Add, so the rule for what counts as a row's name is spelled out twice within a few lines.

I want one private method that returns the popup, used by both callers. The other obvious route is to keep the UIPopupList in a field, set on activation. I prefer not to: a stored reference would have to follow the life of the root object, and I would need to check when the frame replaces or drops that root. A method that looks the popup up on each call keeps exactly today's timing and brings no new state. The cost is the same single Find per call as now.

In the fill I take the row's name into a local before the check and use it for both Contains and Add. I keep the ToString call, so whatever text the popup shows today is what it shows afterwards. In the click handler I give the picked entry its own local and lay the query arguments out one per line. That separates two steps now packed into a single statement: turning the command into a name, and finding the first row with that name.

Take rows named A, B, A. Under the present lines the first two names are added and the third is skipped, so the items are A and B; with the local the same comparisons run on the same strings and the items are again A and B. A command of "1" then picks B at present, and the query asks for the first row whose name equals B. The new lines read the same index and pass the same three arrays. A command that is not a number still throws from int.Parse, and an index past the end still throws from the items list, both after the popup lookup as before. A query that finds nothing still reaches the existing null check.

The frame is built through GUIFrameMgrFactory by its type and id, and neither its constructor nor any public member is touched, so that registration is unaffected. A test worth having would fill the popup from a table with a repeated name, check the order and the absence of duplicates, then send a click with index 1 and check that the first row of the second distinct name is the one used. That pins the agreement between filling and picking, which is what the shared lookup protects.

@@ -89,9 +89,18 @@
        
         }
 
+        /// <summary>
+        /// The Filter popup under the frame root. It is looked up on every call, so no reference
+        /// outlives the root object.
+        /// </summary>
+        private UIPopupList GetFilterList()
+        {
+            return this.GetRoot().transform.Find("Filter").GetComponent<UIPopupList>();
+        }
+
         private void InitPopupList()
         {
-            UIPopupList list = this.GetRoot().transform.Find("Filter").GetComponent<UIPopupList>();
+            UIPopupList list = this.GetFilterList();
             
             list.items.Clear();
 
@@ -102,9 +111,11 @@
             {
                 cd_key_client.cd_key_client_data temp = cd_key_client.dataList[i];
 
-                if (!list.items.Contains(temp.name.ToString()))
+                string rowName = temp.name.ToString();
+
+                if (!list.items.Contains(rowName))
                 {
-                    list.items.Add(temp.name.ToString());
+                    list.items.Add(rowName);
                 }
             }
         }
@@ -114,8 +125,12 @@
         {
             // The command is an index into the popup items; the type is taken from the first
             // table row with that name.
-            UIPopupList list = this.GetRoot().transform.Find("Filter").GetComponent<UIPopupList>();
-            cd_key_client.cd_key_client_data data = cd_key_client.GetFirstDataByQuery(new string[] { "name" }, new string[] { "=" }, new string[] { list.items[int.Parse(command)] });
+            UIPopupList list = this.GetFilterList();
+            string pickedName = list.items[int.Parse(command)];
+            cd_key_client.cd_key_client_data data = cd_key_client.GetFirstDataByQuery(
+                new string[] { "name" },
+                new string[] { "=" },
+                new string[] { pickedName });
             // If no row matches, the previous filterType is kept; the list is closed either way.
             if (null != data)
             {
